Refreshing the recorders discards any changes to a recorder that have been made locally but not yet saved: the stored values replace them and the row no longer counts as changed. Callers should be able to ask for a refresh that brings in the latest stored values yet keeps those unsaved changes, still pending. A plain refresh must behave exactly as it does today.

For every loaded recorder that is already in the collection, Refresh assigns the fresh row's ItemArray to the existing row and then calls AcceptChanges. That is right for a row nobody has touched. For a row in state Modified it loses work twice over: the edited values are overwritten, and the row ends up Unchanged, so nothing remains to show that an edit was ever pending. A caller who wants current values while someone is halfway through editing a recorder has no way to get them safely.

The simplest remedy is to skip modified rows, but then one edited column would leave every other column of that recorder stale, which defeats the point of refreshing. I prefer to work per column. Before the overwrite I compare each column's current value with its DataRowVersion.Original value and remember only those that differ. The row is then loaded and accepted as now, and the remembered values are put back afterwards. The order matters: since AcceptChanges runs first, the freshly stored values become the originals, and the restored values count as pending edits against them. DataRow helps here, because a null entry in an assigned ItemArray means "leave this column alone", while a real database null is DBNull.Value, so clearing a column survives as an edit too.

Take a recorder with two columns, originally "A" and "D1", where the first has been edited to "B" and the store now holds "A" and "D2". Today the result is "A" and "D2", state Unchanged, and "B" is gone. With the edits kept, the result is "B" and "D2", state Modified, with originals "A" and "D2". If the store has meanwhile changed the first column to "C", the local "B" still wins, but its original becomes "C". An unmodified recorder gets the fresh values and ends Unchanged in both modes.

Only the Modified state gets this treatment. An Added row has no original version to compare with, so asking for one would throw; such a row keeps today's full overwrite. A Modified row whose values have been typed back to their originals has no differing columns, yet it stays Modified after the restore, which matches its state beforehand. The restore sits before EndLoadData, so both assignments happen within the same load bracket.

Refresh() stays as a parameterless method that passes false, so existing calls, compiled ones included, keep their meaning; an optional parameter would have changed the method's signature. Tests should pin down the "B"/"D2" case with its row state and original values, the conflicting "C" case, a column cleared to DBNull, and that the parameterless call still discards the edit and leaves the row Unchanged.

@@ -42,7 +42,34 @@
             base.Remove(id);
         }
 
+        /// <summary>
+        /// Returns the edited values of a modified row by column position, with null for columns
+        /// that are not edited, or null if the row is not in the Modified state.
+        /// </summary>
+        private static object[] GetPendingEdits(DataRow row)
+        {
+            if (row.RowState != DataRowState.Modified)
+                return null;
+
+            object[] edits = new object[row.Table.Columns.Count];
+            foreach (DataColumn column in row.Table.Columns)
+            {
+                if (!object.Equals(row[column], row[column, DataRowVersion.Original]))
+                    edits[column.Ordinal] = row[column];
+            }
+            return edits;
+        }
+
         public void Refresh()
+        {
+            Refresh(false);
+        }
+
+        /// <summary>
+        /// Reloads the existing recorder rows. With keepPendingEdits, columns edited in a modified
+        /// row keep their edited value and stay pending, while all other columns are reloaded.
+        /// </summary>
+        public void Refresh(bool keepPendingEdits)
         {
             // The temporary dataset holds a fresh copy of only this table and is disposed once the
             // values are copied.
@@ -56,12 +83,17 @@
                     if (Guid.TryParse(row.IDRecorder, out Guid recorderId) && Contains(recorderId))
                     {
                         ConfigurationDataSet.RecordersRow origRow = (ConfigurationDataSet.RecordersRow)this[recorderId].DataRow;
+                        object[] pendingEdits = keepPendingEdits ? GetPendingEdits(origRow) : null;
                         origRow.Table.BeginLoadData();
                         // Copying ItemArray overwrites every column of the existing row, and
                         // AcceptChanges then marks it unchanged so the reloaded values do not
                         // count as pending edits.
                         origRow.ItemArray = row.ItemArray;
                         origRow.AcceptChanges();
+                        // Null entries leave their column as reloaded, so only the edited columns
+                        // are set again, now pending against the reloaded values.
+                        if (pendingEdits != null)
+                            origRow.ItemArray = pendingEdits;
                         origRow.Table.EndLoadData();
                     }
                 }
